A user's news history can exist as two separate JSON texts, and there is no way to bring them together. Each text can be converted on its own, but a caller who needs a single history has to join the lists by hand and can end up with several records for the same node. We want to combine two stored histories into one text with one record per node, keeping the latest seen date and the latest like or dislike. If either text cannot be read, the caller must be told and its own result left alone. Existing conversions and the stored format must not change.

The class describes one user's relation to one news node: `_IdNodo`, `_FechaVisto` and the two flags `_Like` and `_Dislike`. Around that it offers conversion of whole lists to and from JSON, with results handed back through a ref parameter and failures logged and reported as false. Nothing in it knows that a history should hold one record per node. ProcesoTablas reads a text into a list and writes a list back into an updated text, so working on stored histories is already part of the program; what is missing is the step that joins two of them.

Take a first text where node 7 has `\/Date(1000)\/` and `_Like` true, and a second where node 7 has `\/Date(2000)\/` with both flags false and node 9 has a null date and `_Dislike` true. With only the two conversions, the natural route is to read both, append one list to the other and serialize. That gives three records, two of them for node 7, and whoever reads them later has to guess which one counts. With the new `_Combinar` the result has two records: node 7 with `\/Date(2000)\/` and `_Like` true, then node 9 with its null date and `_Dislike` true.

The rule for the date is simple: the latest one wins. The rule for the flags needs more thought. A record with both flags false may mean that the user only opened the news item, and it cannot be told apart from a withdrawn opinion. If I let the newest record decide everything, opening an item again would wipe out an earlier like. So I treat a record without a flag as having no opinion, and take the flags from the most recent record that has one. The price is that a withdrawn like comes back if the other text still holds it; the stored data has nothing that would let me do better.

I copy the two flags together from a single record and never combine them with a logical or. A like on Monday and a dislike on Tuesday must end as a dislike, not as a record with both flags set. If one stored record already has both set, it passes through as it is, because deciding which to believe is not the job of this operation.

My first idea is to merge records pairwise, absorbing each one into an accumulated result. That fails with three records: a like on day 1, a plain visit on day 3 and a dislike on day 2. After the first two the accumulated date is day 3 and the like from day 1 looks as fresh as that, so the dislike is rejected. Sorting the records of a node by `_FechaVisto` first and then walking them forward avoids this. `OrderBy` puts null dates first and is stable, so an undated record never beats a dated one, and on a tie the record from the second text prevails. The last record in that order also carries the latest date, so simple assignment is enough.

Grouping with `GroupBy` keeps nodes in the order in which they first appear, which makes the output predictable. It also cleans up duplicates inside a single text, since I put both lists together before grouping. The summary is a fresh object, so no record that was read gets altered halfway through. This needs `System.Linq`; the project probably references System.Core already, but that is worth confirming when it builds.

The helper that tells whether a record has an opinion has to be private. `JavaScriptSerializer` writes public properties, so a public `_Valorada` would appear as an extra key in every stored history. As a private property it stays out of the text, and the four existing keys remain the whole format.

For the edges, `JavaScriptSerializer` turns an empty text into a null list, not an error, and an empty history is a reasonable thing for a new user to have. `_Unificar` therefore takes a null list as contributing nothing, and it also drops null elements inside an array. A null or malformed text makes the serializer throw, which the existing conversion reports as false. `_Combinar` then stops before serializing, so the caller's `resultado` keeps its value. I reuse `_Deserializar` and `_Serializar` so that failures are logged in one way only. Two empty texts give `[]`.

Tests should pin down the node 7 and node 9 example including order, the three-record case with the dislike on day 2, a tie on the date, an undated record against a dated one, and an empty text on either side. One more should pass a broken second text and check for false with `resultado` untouched. Finally, serializing a single record should still produce exactly the four known keys, which guards against someone making the helper public.

@@ -2,16 +2,18 @@
  * Holds one user's record for a news node (the date it was seen and the like and dislike flags)
  * and converts lists of these records to and from JSON with JavaScriptSerializer. Both conversions
  * pass their result back through a ref parameter. A failure in either direction is written to the
- * installer log file and reported as a false return.
+ * installer log file and reported as a false return. Two stored histories can also be combined
+ * into a single text that holds one record per node.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace Instalador.Clases
 {
     /// <summary>
-    /// Clase para serializar y deserializar el historial de usuario respecto a las noticias y artículos.
+    /// Clase para serializar, deserializar y combinar el historial de usuario respecto a las noticias y artículos.
     /// </summary>
     [Serializable]
     public class NoticiasUsrHelp
@@ -28,6 +30,10 @@
         public DateTime? _FechaVisto { get { return _dFechaVisto; } set { _dFechaVisto = value; } }
         public bool _Like { get { return _lLike; } set { _lLike = value; } }
         public bool _Dislike { get { return _lDislike; } set { _lDislike = value; } }
+        /// <summary>
+        /// Private on purpose: a public property would be written to the JSON as one more key.
+        /// </summary>
+        private bool _Valorada { get { return _lLike || _lDislike; } }
 
 
         /// <summary>
@@ -69,6 +75,57 @@
             }
             return lResult;
         }
+        /// <summary>
+        /// Combines two stored histories into one text with a single record per node. If either text
+        /// cannot be read, false is returned and the caller's result stays as it was.
+        /// </summary>
+        public bool _Combinar(string noticias, string otrasNoticias, ref string resultado)
+        {
+            List<NoticiasUsrHelp> lstNoticias = null;
+            List<NoticiasUsrHelp> lstOtras = null;
+            bool lResult = this._Deserializar(noticias, ref lstNoticias)
+                && this._Deserializar(otrasNoticias, ref lstOtras);
+            if (lResult)
+            {
+                lResult = this._Serializar(_Unificar(lstNoticias, lstOtras), ref resultado);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Nodes keep the order in which they first appear. An empty text deserializes to a null
+        /// list, which here simply contributes no records.
+        /// </summary>
+        private List<NoticiasUsrHelp> _Unificar(List<NoticiasUsrHelp> tlstNoticias, List<NoticiasUsrHelp> tlstOtras)
+        {
+            List<NoticiasUsrHelp> lstTodas = new List<NoticiasUsrHelp>();
+            if (tlstNoticias != null)
+                lstTodas.AddRange(tlstNoticias);
+            if (tlstOtras != null)
+                lstTodas.AddRange(tlstOtras);
+
+            return lstTodas.Where(n => n != null).GroupBy(n => n._IdNodo).Select(g => _Resumir(g)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the records of one node from oldest to latest (undated ones first), so the last date
+        /// wins. The flags are taken as a pair from the latest record that has one of them set.
+        /// </summary>
+        private NoticiasUsrHelp _Resumir(IGrouping<int, NoticiasUsrHelp> toNodo)
+        {
+            NoticiasUsrHelp loResumen = new NoticiasUsrHelp(toNodo.Key, null);
+            foreach (NoticiasUsrHelp loNoticia in toNodo.OrderBy(n => n._FechaVisto))
+            {
+                loResumen._FechaVisto = loNoticia._FechaVisto;
+                if (loNoticia._Valorada)
+                {
+                    loResumen._Like = loNoticia._Like;
+                    loResumen._Dislike = loNoticia._Dislike;
+                }
+            }
+            return loResumen;
+        }
+
         public bool _Serializar(List<NoticiasUsrHelp> list, ref string noticias)
         {
             bool lResult = true;
